In the options popup, the volume sliders and the sound switches ignore each other. If background music or sound effects are off, moving the slider to an audible level only changes the number: the switch still shows off. If the volume is 0, switching the sound on leaves it at 0, so nothing can be heard. Choosing an audible volume by hand should also switch that sound on, and switching on a sound whose volume is 0 should bring it to half volume. Merely opening or refreshing the popup must never switch a muted sound on.

Each sound in this popup has two stored settings: an on/off state and a volume. ChangeBGM_ON swaps the two button objects and stores the state through OptionInfo.ChangeVolumeBGMState(true), while ChangeVolumeBGM hands a number to OptionInfo.ChangeVolumeBGM. Neither looks at the other setting, and the SFX pair is built the same way. That separation is the whole cause: the code never asks whether the two values together produce something the player can hear.

Take BGM switched off with a stored volume of 30. The player moves the slider to 0.75, so nVol becomes 75 and that is stored, but nothing touches the state or the buttons, so the popup still shows BGM as off. With the new lines, ChangeVolumeBGM stores 75, sees that the state is off and the volume is above 0, and calls ChangeBGM_ON. The buttons swap and the state is stored as on. Later slider events find the state already on and only store the volume.

The opposite case has BGM off with a stored volume of 0, and the player turns the switch on. Today the state becomes on, the buttons say so, and the volume stays 0. With the new lines ChangeBGM_ON first calls RaiseSilentBGM, which moves the slider to 0.5 and stores 50 before the state is stored. A stored volume of 10 is left at 10, because the player chose it and it is not silent.

The obvious place for the first half is the slider callback, but a volume can also be chosen through the press targets beside the sliders; DelegateSFXCollider is attached in the same coroutine that fills in the sliders. Those handlers probably end in ChangeVolumeBGM and ChangeVolumeSFX as well, which is worth confirming when I make the change. Putting the rule in those two methods covers dragging and pressing alike, without repeating the condition in four handlers.

The old bodies are still useful on their own, since some paths must store a volume without any opinion about the switch. So they become ApplyVolumeBGM and ApplyVolumeSFX, with the storing line untouched, and the existing names go to the versions that represent a choice by the player. Callers of the existing names inside the class need no change.

The real trap is that sliders are also written by code. SetSlider assigns the stored volumes after the delegates have been attached, and UpdateUI writes them again when the display is refreshed. If assigning Value fires the value-changed delegate, which it probably does, then a naive rule would switch muted music back on every time the popup opens. That would be far worse than the problem I am solving.

I considered telling the two apart by comparing the incoming volume with the stored one and treating an equal number as a refresh. That is fragile, because the value goes from an integer percentage to a float and back through a truncating cast, and I don't want to rely on every percentage surviving that trip. It would also ignore a player who presses exactly at the stored level. An explicit marker is clearer: SetSliderValue raises m_bSliderWrite around the assignment, and the volume methods skip the switch while it is raised.

SetSliderValue restores the previous marker value instead of forcing it to false. The BGM callback can itself write to the slider, so one guarded write may run inside another, and the inner one must not end the protection of the outer one early. The marker affects only the on/off decision; the volume is still stored during a guarded write, as it is today.

The BGM callback has one special case. When nVol reads 0 and the stored volume is above 3, it puts the stored volume back on the slider. With BGM off and 50 stored, a jump straight to 0 restores 50, and if that 50 went through ChangeVolumeBGM it would look like a request for an audible level. The player asked for silence and would get music. So this branch writes through SetSliderValue, stores with ApplyVolumeBGM and returns, leaving the slider at 0.5, the volume at 50 and the state off.

A slow drag down to 0 is different, because it passes through audible values on the way and the first of those switches the sound on. I accept that: during the drag the player is choosing an audible level, and the code cannot know where the finger will stop. I also do not make a volume of 0 switch the sound off. That is a separate behaviour nobody needs for this, and it sits awkwardly beside the snap-back.

The raise at switch-on has to avoid the opening of the popup too, since ChangeBGM_ON is probably also how the stored state is shown at start. RaiseSilentBGM therefore returns at once when OptionInfo.m_bBGM is already true. Showing a sound that is on with volume 0 changes nothing; only a real move from off to on lifts it. That is why the call must stand before ChangeVolumeBGMState(true): afterwards the old state is gone and the test could never pass.

Order matters in the other direction as well. ChangeVolumeBGM stores the volume before calling ChangeBGM_ON, so RaiseSilentBGM finds a volume above 0 and leaves it alone, and the in-game part that follows the state change starts from the level the player chose. The two methods refer to each other only through this path and the guarded slider write, so there is no loop. Inside the raise, the slider is written first and ApplyVolumeBGM runs last, so that the stored number ends at exactly 50 whatever the float conversion gives.

For the level I prefer a fixed half volume over remembering the last audible one. Remembering would need another stored value and a rule for the first run, which is a lot for a rare case. Full volume would be a rude surprise for someone who had gone all the way down to 0. One constant, SWITCH_ON_VOLUME, serves both sounds. The option scene and the in-game pause popup both open this popup through InstantiateAndShow, and that call is unaffected.

Tests should pin down the combinations for both sounds: off with an audible choice becomes on at that volume; off with a choice of 0 stays off; off at 0 switched on becomes on at 50; off at 10 switched on stays at 10. Two more protect against the trap: opening the popup and running UpdateUI with a sound off must leave it off, and opening it with a sound on at volume 0 must leave the volume at 0. For BGM, a jump to 0 from a stored 50 while off must end at 50 and still off.

@@ -425,8 +425,34 @@
 		m_arrSliderCollider[1].AddInputDelegate(DelegateSFXCollider);
 
 		
-		m_arrSlider[0].Value = OptionInfo.nVolumeBGM * 0.01f;
-		m_arrSlider[1].Value = OptionInfo.nVolumeSFX * 0.01f;
+		// Showing the stored volumes must not count as the user moving a slider, so a sound that
+		// is switched off stays off when the popup opens.
+		SetSliderValue(0, OptionInfo.nVolumeBGM * 0.01f);
+		SetSliderValue(1, OptionInfo.nVolumeSFX * 0.01f);
+	}
+
+	/// <summary>
+	/// Volume given to a sound that is switched on while its stored volume is 0.
+	/// </summary>
+	const int SWITCH_ON_VOLUME = 50;
+
+	/// <summary>
+	/// True only while SetSliderValue writes to a slider. Volumes that arrive meanwhile are stored
+	/// as usual, but they do not switch a sound on.
+	/// </summary>
+	bool m_bSliderWrite;
+
+	/// <summary>
+	/// Moves a slider from code rather than by the user. The previous flag value is restored at the
+	/// end, because a slider delegate may call this again during the write.
+	/// </summary>
+	void SetSliderValue(int nIndex, float fValue)
+	{
+		bool bPrevWrite = m_bSliderWrite;
+
+		m_bSliderWrite = true;
+		m_arrSlider[nIndex].Value = fValue;
+		m_bSliderWrite = bPrevWrite;
 	}
 
 	float m_fLastPlayTime;
@@ -441,10 +467,14 @@
 		int nVol = (int)(m_arrSlider[0].Value*100);
 		if(nVol == 0)
 		{
+			// A jump to 0 that snaps back is not a request for sound, so the first branch stores
+			// the volume without switching the BGM on.
 			if(OptionInfo.nVolumeBGM > 3)
 			{
 				nVol = OptionInfo.nVolumeBGM;
-				m_arrSlider[0].Value = nVol * 0.01f;
+				SetSliderValue(0, nVol * 0.01f);
+				ApplyVolumeBGM(nVol);
+				return;
 			}
 			else
 			{
@@ -539,17 +569,73 @@
 	/// Stores the volume first, because the in-game sound object is only told to reapply the
 	/// setting.
 	/// </summary>
+	void ApplyVolumeBGM(int nVolume)
+	{
+		OptionInfo.ChangeVolumeBGM(nVolume);
+
+		if(UnityScene.IsInGame)
+		{
+			m_InGameProc.m_SoundObject.ChangeVolumeBGM();
+		}
+	}
+
+	/// <summary>
+	/// Takes a volume chosen for the BGM. An audible volume set by the user also switches the BGM on
+	/// if it is off; the volume is stored first, so the BGM comes back at the chosen level.
+	/// </summary>
 	void ChangeVolumeBGM(int nVolume)
 	{
-		OptionInfo.ChangeVolumeBGM(nVolume);
-
-		if(UnityScene.IsInGame)
-		{
-			m_InGameProc.m_SoundObject.ChangeVolumeBGM();
-		}
-	}
-
+		ApplyVolumeBGM(nVolume);
+
+		if(m_bSliderWrite || nVolume <= 0 || OptionInfo.m_bBGM)
+			return;
+
+		ChangeBGM_ON();
+	}
+
+	/// <summary>
+	/// Lifts a BGM volume of 0 to SWITCH_ON_VOLUME when the BGM is about to go from off to on. Does
+	/// nothing if the BGM is already on, so showing the stored state never changes the volume.
+	/// </summary>
+	void RaiseSilentBGM()
+	{
+		if(OptionInfo.m_bBGM || OptionInfo.nVolumeBGM > 0)
+			return;
+
+		SetSliderValue(0, SWITCH_ON_VOLUME * 0.01f);
+		ApplyVolumeBGM(SWITCH_ON_VOLUME);
+	}
+
+	/// <summary>
+	/// Same rule as ChangeVolumeBGM, applied to the SFX volume and state.
+	/// </summary>
 	void ChangeVolumeSFX(int nVolume)
+	{
+		ApplyVolumeSFX(nVolume);
+
+		if(m_bSliderWrite || nVolume <= 0 || OptionInfo.m_bSFX)
+			return;
+
+		ChangeSFX_ON();
+	}
+
+	/// <summary>
+	/// Same rule as RaiseSilentBGM, applied to the SFX volume and state.
+	/// </summary>
+	void RaiseSilentSFX()
+	{
+		if(OptionInfo.m_bSFX || OptionInfo.nVolumeSFX > 0)
+			return;
+
+		SetSliderValue(1, SWITCH_ON_VOLUME * 0.01f);
+		ApplyVolumeSFX(SWITCH_ON_VOLUME);
+	}
+
+	/// <summary>
+	/// Stores the SFX volume without touching the on/off state, in the same order as
+	/// ApplyVolumeBGM.
+	/// </summary>
+	void ApplyVolumeSFX(int nVolume)
 	{
 		OptionInfo.ChangeVolumeSFX(nVolume);
 
@@ -569,8 +655,9 @@
 	/// </summary>
 	void UpdateUI()
 	{
-		m_arrSlider[0].Value = OptionInfo.nVolumeBGM * 0.01f;
-		m_arrSlider[1].Value = OptionInfo.nVolumeSFX * 0.01f;
+		// A refresh keeps the on/off state of both sounds.
+		SetSliderValue(0, OptionInfo.nVolumeBGM * 0.01f);
+		SetSliderValue(1, OptionInfo.nVolumeSFX * 0.01f);
 
 		m_arrSlider[2].Value = OptionInfo.bDeviceVib == true ? 1 : 0;
 	}
@@ -693,6 +780,8 @@
 
 		m_objBGMOnBtn.SetActive(false);
 		m_objBGMOffBtn.SetActive(true);
+		// Runs before the new state is stored, because it acts only on a change from off to on.
+		RaiseSilentBGM();
 		OptionInfo.ChangeVolumeBGMState(true);
 
 		if(UnityScene.IsInGame)
@@ -736,6 +825,8 @@
 		
 		m_objSFXOnBtn.SetActive(false);
 		m_objSFXOffBtn.SetActive(true);
+		// Runs before the new state is stored, because it acts only on a change from off to on.
+		RaiseSilentSFX();
 		OptionInfo.ChangeVolumeSFXState(true);
 
 		if(UnityScene.IsInGame)
